Every milestone template has to spell out its full set of milestones and colors, so a variant that differs in one milestone must repeat everything else and drifts when the common part changes. Let a template in the XML name another through a BasedOn attribute and take over its milestones and colors. The template's own entries win over inherited ones, and the duration type and ad hoc extension setting carry over unless it states them. The order in which the two templates load must not matter. Templates without BasedOn behave as they do today.

A template today is an island. ReadXml takes its own attributes such as Name, Caption, Description, DurationType and AllowAdHocExtension, and its lists hold only the definitions found among its own child elements. Nothing lets one template refer to another, so two near-identical templates are two full copies in the XML, and a corrected duration has to be corrected in each of them.

The natural place to join templates is the template list. The manager reads a template and then passes it to templates.Adjoin, so every template loaded that way goes through one method that also knows its neighbours. ReadXml itself knows only the reader and the object being filled, so it can record the name of the base but cannot look it up. I therefore split the work: the attribute is stored during reading, and the inheritance happens when the template is adjoined. That needs no change in the manager.

The alternative is to have ReadXml take the list as a second argument and resolve immediately. That would force the caller to change, and it would work only when the base comes first in the XML. Another option is to look through to the base on every lookup and leave the lists alone. Callers loop over aTemplate.Milestones and index aTemplate.ColorDefs directly, though, so they would miss everything inherited. Filling the real lists serves both kinds of use.

Load order deserves care. If a variant arrives before its base, it is added with its own definitions and waits. Each time a new template is added, the list is scanned for waiting templates whose base is now present and itself complete, and the scan repeats until a pass changes nothing. With A based on B and B based on C, loaded as A, B, C, nothing happens on the first two. Adding C completes B, and then A on the following pass, so A also gets C's milestones through B.

Requiring the base to be complete also settles the bad inputs. Two templates that name each other never become complete, and neither does one that names itself, so they simply keep their own definitions. A base name that never turns up ends the same way. No loop can run forever, because every repeated pass has marked at least one more template as done. I prefer this silent outcome because the reading code already swallows values it cannot parse.

For milestones the question is position and precedence. I keep the base's order, put the template's own definition in the place of an inherited one with the same name, and append the names that only the variant has. An own definition replaces the inherited one as a whole; I don't merge attribute by attribute, because MilestoneDef doesn't record which attributes were actually present. The comment on the merging method says so.

Take a template Design with Draft at duration 10 and Review at duration 5, and a template Fast with BasedOn set to Design, holding Review at 2 and Ship at 1. Under the present lines the unknown attribute is ignored and Fast offers two milestones, Review 2 and Ship 1. Under the new lines it offers three: Draft 10, Review 2, Ship 1. Design still has Draft 10 and Review 5.

Colors have no name to match on, but FindColor picks the first definition that fits, so order is the precedence. Appending the inherited colors after the own ones makes the variant win wherever ranges overlap. Suppose Design has an open color for -5 to 0 and Fast has an open color for 0 to 0. A difference of 0 gives Fast's color both before and after. A difference of -3 for an open milestone finds nothing in Fast today, and finds Design's color afterwards.

Durations only mean something together with the duration type, since callers switch on aTemplate.DurationType and compute with milestone.Duration. A variant that inherits durations but silently falls back to Days could turn them into something else. So the type carries over unless the variant states its own, and I treat AllowAdHocExtension the same way. The present fields cannot tell a default from a stated value, so each setter also raises a small flag. ReadXml already assigns AllowAdHocExtension through its property, and I make it do the same for DurationType; a value that fails to parse throws before the setter runs, so it counts as not stated.

If a variant does state a different duration type, the inherited numbers are then read in that unit. I accept that, because converting them would need facts a template doesn't have, and I note it in the comment. Caption and Description are not inherited either, as they describe the one template they stand on.

Inherited definitions must be copies. The manager sets aMilestoneDef.Priority to int.MinValue in one spot, and the objects have public setters throughout. If two templates shared a MilestoneDef, such a write through one would show up in the other. A shallow copy is enough, because the definitions hold only strings, numbers, a flag and Color values. I keep the copy methods internal, as they exist only for this.

I fill the existing milestone list in place and don't swap in a new one, so code that already holds a template's Milestones sees the inherited entries when a late base arrives. The merge goes through MilestoneDefArray.Adjoin, which means that repeated names inside a template that uses BasedOn collapse to the first one. A template that doesn't use it never reaches the merge, so its lists stay exactly as they were read.

Compatibility is straightforward. The attribute is optional, and a missing or empty one means the template counts as complete at once. Adjoin still drops a later template whose name is already taken, and a dropped template is never resolved. Only an XML file that already carries a BasedOn attribute would behave differently, and that attribute has no meaning today. The comment on AllowAdHocExtension says the default holds whenever the attribute is missing, which stops being true for a template with a base, so it has to be reworded.

Tests should go through ReadXml and Adjoin, the same path the program uses. They should pin the Draft, Review, Ship order and durations, the color precedence at 0 and -3, and the same results with the base loaded last and through a chain of three. They should also check that the duration type and the ad hoc setting carry over only when unstated, that changing an inherited Priority leaves the base untouched, and that mutual or missing bases leave a template with just its own entries.

@@ -3,8 +3,9 @@
  * definitions and a list of color definitions. Its ReadXml reads the template's own attributes,
  * then hands each MilestoneDef or MilestoneColorDef child element to that class's ReadXml.
  * FindColor picks the first color definition whose completion flag and inclusive day range fit a
- * given day difference. The list classes add Adjoin, which appends only names not already present,
- * and the comparer orders Gantt items by the Priority of the MilestoneDef stored in their Tag.
+ * given day difference. The list classes add Adjoin, which appends only names not already present;
+ * for templates it also completes those that name a base template through BasedOn. The comparer
+ * orders Gantt items by the Priority of the MilestoneDef stored in their Tag.
  */
 using System;
 using System.Drawing;
@@ -26,11 +27,24 @@
 		private MilestoneColorDefArray colorDefs = new MilestoneColorDefArray();
 		
 		/// <summary>
-		/// Defaults to true and keeps that value when the AllowAdHocExtension attribute is missing
-		/// or is not a valid xs:boolean.
+		/// Defaults to true. When the AllowAdHocExtension attribute is missing or is not a valid
+		/// xs:boolean, the value of the base template applies, or the default if there is no base.
 		/// </summary>
 		private bool allowAdHocExtension = true;
-		public bool AllowAdHocExtension { get { return allowAdHocExtension; } set { allowAdHocExtension = value; } }
+		public bool AllowAdHocExtension
+		{
+			get { return allowAdHocExtension; }
+			set { allowAdHocExtension = value; bAllowAdHocSet = true; }
+		}
+
+		private string basedOn = null;
+		private bool bBaseApplied = false;
+		/// <summary>
+		/// These tell a stated value from a default, because only a default gives way to the value
+		/// of the base template.
+		/// </summary>
+		private bool bDurationTypeSet = false;
+		private bool bAllowAdHocSet = false;
 
 
 		public MilestoneTemplate()
@@ -70,7 +84,54 @@
 		public MilestoneDurationType DurationType
 		{
 			get { return durationType; }
-			set { durationType = value; }
+			set { durationType = value; bDurationTypeSet = true; }
+		}
+		/// <summary>
+		/// Name of the template this one builds on; null or empty means that it stands alone. It
+		/// takes effect when the template is adjoined to a MilestoneTemplateArray.
+		/// </summary>
+		public string BasedOn
+		{
+			get { return basedOn; }
+			set { basedOn = value; }
+		}
+		/// <summary>
+		/// True when nothing is left to inherit, so that other templates can build on this one.
+		/// </summary>
+		internal bool IsResolved
+		{
+			get { return bBaseApplied || string.IsNullOrEmpty(basedOn); }
+		}
+		/// <summary>
+		/// Takes over copies of the base's definitions. Milestones keep the order of the base; an
+		/// own milestone replaces the inherited one of the same name as a whole, and the remaining
+		/// own ones follow. Inherited durations are not converted if this template states another
+		/// DurationType.
+		/// </summary>
+		internal void ApplyBase(MilestoneTemplate aBase)
+		{
+			if(!bDurationTypeSet)
+				durationType = aBase.durationType;
+			if(!bAllowAdHocSet)
+				allowAdHocExtension = aBase.allowAdHocExtension;
+
+			MilestoneDefArray merged = new MilestoneDefArray(aBase.milestones.Count + milestones.Count);
+			for(int i=0; i<aBase.milestones.Count; i++)
+			{
+				MilestoneDef baseDef = aBase.milestones[i];
+				MilestoneDef ownDef = FindMilestone(baseDef.Name);
+				merged.Adjoin(ownDef != null ? ownDef : baseDef.Copy());
+			}
+			for(int i=0; i<milestones.Count; i++)
+				merged.Adjoin(milestones[i]);
+			milestones.Clear();
+			milestones.AddRange(merged);
+
+			// FindColor takes the first fit, so the inherited colors go behind the own ones.
+			for(int i=0; i<aBase.colorDefs.Count; i++)
+				colorDefs.Add(aBase.colorDefs[i].Copy());
+
+			bBaseApplied = true;
 		}
 		public MilestoneDefArray Milestones 
 		{
@@ -122,13 +183,14 @@
 				if(reader.Name == "Name") name = reader.Value;
 				else if(reader.Name == "Caption") caption = reader.Value; 
 				else if(reader.Name == "Description") description = reader.Value;
+				else if(reader.Name == "BasedOn") basedOn = reader.Value;
 				else if(reader.Name == "DurationType")
 				{
 					try
 					{
                         // Enum.Parse here is case-sensitive and also accepts numeric strings; an
                         // exception is swallowed, so durationType keeps its prior value.
-                        durationType = (MilestoneDurationType)Enum.Parse(typeof(MilestoneDurationType), reader.Value);
+                        DurationType = (MilestoneDurationType)Enum.Parse(typeof(MilestoneDurationType), reader.Value);
 
                     }
 					catch
@@ -203,7 +265,44 @@
 				}
 			}
 			if(!bFound)
+			{
 				Add(aTemplate);
+				ResolveBases();
+			}
+		}
+		/// <summary>
+		/// Completes every template whose base is present and complete itself, and repeats until a
+		/// pass changes nothing, so templates may arrive in any order. Templates with a missing
+		/// base, or that build on each other in a circle, keep just their own definitions.
+		/// </summary>
+		private void ResolveBases()
+		{
+			bool bChanged = true;
+			while(bChanged)
+			{
+				bChanged = false;
+				for(int i=0; i<Count; i++)
+				{
+					MilestoneTemplate template = this[i];
+					if(template.IsResolved)
+						continue;
+					MilestoneTemplate baseTemplate = FindTemplate(template.BasedOn);
+					if(baseTemplate != null && baseTemplate.IsResolved)
+					{
+						template.ApplyBase(baseTemplate);
+						bChanged = true;
+					}
+				}
+			}
+		}
+		private MilestoneTemplate FindTemplate(string aName)
+		{
+			for(int i=0; i<Count; i++)
+			{
+				if(this[i].Name == aName)
+					return this[i];
+			}
+			return null;
 		}
 	}
 	public class MilestoneColorDefArray : System.Collections.Generic.List<MilestoneColorDef>
@@ -292,6 +391,14 @@
 			set { duration = value; }
 		}
 		/// <summary>
+		/// Gives an inheriting template its own object, so that changing a milestone there leaves
+		/// the base template alone.
+		/// </summary>
+		internal MilestoneDef Copy()
+		{
+			return (MilestoneDef)MemberwiseClone();
+		}
+		/// <summary>
 		/// Follows the same attribute-then-skip pattern as the template. Child content is not
 		/// interpreted, and reading stops at the first end tag after the start element.
 		/// </summary>
@@ -393,6 +500,13 @@
 		{
 			get { return toDays; }
 			set { toDays = value; }
+		}
+		/// <summary>
+		/// Used for inherited colors, for the same reason as MilestoneDef.Copy.
+		/// </summary>
+		internal MilestoneColorDef Copy()
+		{
+			return (MilestoneColorDef)MemberwiseClone();
 		}
 		/// <summary>
 		/// Both bounds are inclusive: with FromDays 1 and ToDays 5, differences 1 and 5 match but 0
